Several shortcut tests pass without proving what their comments claim. The one saying global bindings are checked apart from local ones uses Ctrl+E globally against a plain E locally, which never collide anyway. The parsing cases compare text only, so a wrong key that displays consistently goes unnoticed. The clearing, reset, refusal and import checks have similar blind spots: an update could be ignored, or leave a stale binding, and still pass. Make these tests fail when the behaviour they describe breaks, keeping every existing check, so that regressions in shortcut handling are caught.

The clearest fault is in the conflict test. Its comment says a global binding is checked apart from local ones, and the evidence is that Ctrl+E is accepted as Pen's global although E is Eraser's local key. Those are different chords: one carries ModifierKeys.Control and the other ModifierKeys.None. A manager that compares every new global against all local bindings still accepts Ctrl+E, because nothing in that comparison is equal. The assertion holds whether or not the scopes are separate, so it says nothing about the claim.

To prove the claim, the same chord has to sit in both scopes. I give App.Undo a local Ctrl+Alt+Q and then ask for Ctrl+Alt+Q as Pen's global. With separate checks the second call returns true; with a shared check it returns false and the test fails. I then look the chord up both ways, expecting App.Undo without isGlobal and ToolId.Pen with isGlobal set to true. That also catches a lookup that ignores the scope.

I choose Ctrl+Alt+Q over reusing a chord some action already has by default, such as Ctrl+Z. A familiar editing chord could plausibly be on the reserved global list, and a refusal for that reason would muddy the result. Ctrl+Alt+Q is already used as a global for Pen in the import test, so it is a chord the suite treats as ordinary. That it is free as a local default is my assumption, and the first TrySetLocal call checks it directly.

The Ctrl+E case stays, because it is still a fair check that a modified chord is accepted. Today, though, only the return value is looked at. A TrySetGlobal that answers true and stores nothing gets through, since the following line reads Local and not Global. I read the Global back and expect Ctrl+E. The comment above it has to change as well, since the separation claim now belongs to the shared chord.

Refusals have the mirror problem. The reserved Win+Shift+S and the bare Q are each refused with a message, but nothing checks that Pen's global is untouched afterwards. I remember Pen's global at the start and compare it once both have been refused. Comparing with the remembered value avoids stating what Pen's default global is, which the test has no reason to fix. For the local conflict on E, I record which action E finds beforehand, require that there is one, and expect the same answer after the refusal. That way a setter that steals the key before reporting the conflict is caught.

The parsing theory has a subtler gap. It parses a text, compares the display string, then parses that display string and compares the two chords. Everything is measured against the parser and formatter themselves. Suppose both treat Num4 as the digit row: "Alt+Num4" parses to Key.D4 with Alt, displays as "Alt+Num4", and parses to the same chord again. All four present assertions pass, yet the keypad key the user presses never matches.

So each case now states its Key and ModifierKeys, and the parsed chord is compared with a ShortcutChord built from them. For "Alt+Num4" the expectation is Key.NumPad4 with ModifierKeys.Alt, so the mistaken Key.D4 fails at once. For "shift + ctrl + esc" it is Key.Escape with Control and Shift, independent of the order in the text. I considered a separate test for the key mapping, but the texts would be repeated; extending the existing rows keeps one list. Enum values, including combined flags, are constants and so are legal in InlineData.

In the export and import test, clearing is shown through ToolId.Move, whose local is expected to be null after the import. If Move has no local key by default, that check passes without the cleared state travelling at all, and no assertion here establishes that it has one. App.Undo is a better witness because its Ctrl+Z is a known default that the test can look up. I clear it as well, confirm that Ctrl+Z finds nothing in the first manager, and expect the same in the restored one. A fresh manager starts with Ctrl+Z bound, so an import that skips null entries leaves it matching and fails.

Rebinding Pen to Alt+Q also ought to release B. At present only the new chord is matched, so an import that leaves the old key active in the lookup goes unnoticed. I add a check that B finds nothing after the import.

Reset is checked only through Pen's stored local B. After it, I want B and Ctrl+Z to find their actions again and Alt+Q to find nothing, so that a lookup table left behind by the import shows up. For Move I compare with the local of a newly constructed manager, which is what reset to defaults means and holds whatever Move's default is, even none.

The import test says entries for unknown actions are ignored, but the unknown entry carries only a local Ctrl+8. I give it a global Ctrl+Alt+8 too and expect the global lookup to return null, and I adjust the comment to cover both chords. I also look up Ctrl+Alt+Q globally and expect ToolId.Pen, so the imported global is shown to work as a shortcut and not merely to be stored.

All of this stays within the tests and uses calls they already make on ShortcutChord and ShortcutManager. No present assertion is weakened: the Ctrl+E acceptance, Pen's B, Move's null and the message texts remain as they are. If one of the new expectations turns out not to hold, the comments already describe the intended behaviour, and the manager is then the place to look first.

@@ -20,16 +20,18 @@
     }
 
     [Theory]
-    [InlineData("Win+Shift+S", "Win+Shift+S")]
-    [InlineData("shift + ctrl + esc", "Ctrl+Shift+Esc")]
-    [InlineData("Alt+Num4", "Alt+Num4")]
-    [InlineData("Ctrl+7", "Ctrl+7")]
-    [InlineData("PrintScreen", "PrintScreen")]
-    public void ChordParsesAndDisplaysTheSameWay(string text, string display)
+    [InlineData("Win+Shift+S", "Win+Shift+S", Key.S, ModifierKeys.Windows | ModifierKeys.Shift)]
+    [InlineData("shift + ctrl + esc", "Ctrl+Shift+Esc", Key.Escape, ModifierKeys.Control | ModifierKeys.Shift)]
+    [InlineData("Alt+Num4", "Alt+Num4", Key.NumPad4, ModifierKeys.Alt)]
+    [InlineData("Ctrl+7", "Ctrl+7", Key.D7, ModifierKeys.Control)]
+    [InlineData("PrintScreen", "PrintScreen", Key.PrintScreen, ModifierKeys.None)]
+    public void ChordParsesAndDisplaysTheSameWay(string text, string display, Key key, ModifierKeys modifiers)
     {
         // Parsing ignores case and spaces around "+" and puts modifiers in a fixed order. The
-        // display string parses back to an equal chord.
+        // display string parses back to an equal chord. The key and modifiers are stated on their
+        // own, because a wrong key that parser and display agree on would survive the round trip.
         Assert.True(ShortcutChord.TryParse(text, out var chord));
+        Assert.Equal(new ShortcutChord(key, modifiers), chord);
         Assert.Equal(display, chord!.ToDisplayString());
         Assert.True(ShortcutChord.TryParse(display, out var again));
         Assert.Equal(chord, again);
@@ -69,6 +71,9 @@
         Assert.True(manager.TrySetLocal("ToolId.Pen", new ShortcutChord(Key.Q, ModifierKeys.Alt), out _));
         // Passing null unbinds the local shortcut.
         Assert.True(manager.TrySetLocal("ToolId.Move", null, out _));
+        // Undo is cleared as well: its default Ctrl+Z is matched above, so clearing it must show.
+        Assert.True(manager.TrySetLocal("App.Undo", null, out _));
+        Assert.Null(manager.TryMatchActionId(Key.Z, ModifierKeys.Control));
         var saved = manager.Export();
 
         var restored = new ShortcutManager();
@@ -77,10 +82,19 @@
         restored.Import(saved);
         Assert.Equal("ToolId.Pen", restored.TryMatchActionId(Key.Q, ModifierKeys.Alt));
         Assert.Null(restored.GetBinding("ToolId.Move").Local);
+        Assert.Null(restored.GetBinding("App.Undo").Local);
+        Assert.Null(restored.TryMatchActionId(Key.Z, ModifierKeys.Control));
+        // Pen's new chord replaces its default B, which no longer matches.
+        Assert.Null(restored.TryMatchActionId(Key.B, ModifierKeys.None));
 
-        // Reset restores the default local B for Pen.
+        // Reset restores the default local B for Pen, Ctrl+Z for Undo and whatever a fresh manager
+        // has for Move. The imported Alt+Q stops matching.
         restored.ResetToDefaults();
         Assert.Equal(new ShortcutChord(Key.B, ModifierKeys.None), restored.GetBinding("ToolId.Pen").Local);
+        Assert.Equal("ToolId.Pen", restored.TryMatchActionId(Key.B, ModifierKeys.None));
+        Assert.Equal("App.Undo", restored.TryMatchActionId(Key.Z, ModifierKeys.Control));
+        Assert.Null(restored.TryMatchActionId(Key.Q, ModifierKeys.Alt));
+        Assert.Equal(new ShortcutManager().GetBinding("ToolId.Move").Local, restored.GetBinding("ToolId.Move").Local);
     }
 
     [Fact]
@@ -88,9 +102,15 @@
     {
         var manager = new ShortcutManager();
 
+        var penGlobalBefore = manager.GetBinding("ToolId.Pen").Global;
+        var ownerOfE = manager.TryMatchActionId(Key.E, ModifierKeys.None);
+        Assert.NotNull(ownerOfE);
+
         // E is already Eraser's local key; the message names the other action by its display name.
+        // The refused key still triggers the action that had it.
         Assert.False(manager.TrySetLocal("ToolId.Pen", new ShortcutChord(Key.E, ModifierKeys.None), out var conflict));
         Assert.Equal("Conflict with: Eraser", conflict);
+        Assert.Equal(ownerOfE, manager.TryMatchActionId(Key.E, ModifierKeys.None));
         Assert.False(manager.TrySetGlobal("ToolId.Pen", new ShortcutChord(Key.S, ModifierKeys.Windows | ModifierKeys.Shift), out var reserved));
         Assert.Equal("Reserved global shortcut.", reserved);
         Assert.False(manager.TrySetGlobal("ToolId.Pen", new ShortcutChord(Key.Q, ModifierKeys.None), out var modifier));
@@ -98,10 +118,21 @@
         Assert.False(manager.TrySetLocal("No.Such.Action", null, out var unknown));
         Assert.Equal("Unknown action.", unknown);
 
-        // A global binding is checked apart from local ones: Ctrl+E is accepted although E is
-        // Eraser's local key, and Pen's local B is unchanged.
+        // Neither refused global chord is stored.
+        Assert.Equal(penGlobalBefore, manager.GetBinding("ToolId.Pen").Global);
+
+        // An accepted global chord is stored, and Pen's local B is unchanged.
         Assert.True(manager.TrySetGlobal("ToolId.Pen", new ShortcutChord(Key.E, ModifierKeys.Control), out _));
+        Assert.Equal(new ShortcutChord(Key.E, ModifierKeys.Control), manager.GetBinding("ToolId.Pen").Global);
         Assert.Equal(new ShortcutChord(Key.B, ModifierKeys.None), manager.GetBinding("ToolId.Pen").Local);
+
+        // A global binding is checked apart from local ones: the very chord that is Undo's local
+        // is accepted as Pen's global, and each lookup finds the action of its own scope.
+        var shared = new ShortcutChord(Key.Q, ModifierKeys.Control | ModifierKeys.Alt);
+        Assert.True(manager.TrySetLocal("App.Undo", shared, out _));
+        Assert.True(manager.TrySetGlobal("ToolId.Pen", shared, out _));
+        Assert.Equal("App.Undo", manager.TryMatchActionId(Key.Q, ModifierKeys.Control | ModifierKeys.Alt));
+        Assert.Equal("ToolId.Pen", manager.TryMatchActionId(Key.Q, ModifierKeys.Control | ModifierKeys.Alt, isGlobal: true));
     }
 
     [Fact]
@@ -112,17 +143,19 @@
         {
             ["ToolId.Pen"] = new() { Local = "Hyper+Q", Global = "Ctrl+Alt+Q" },
             ["Tool.ToggleDashedForActiveFamily"] = new() { Local = "Ctrl+9" },
-            ["No.Such.Action"] = new() { Local = "Ctrl+8" },
+            ["No.Such.Action"] = new() { Local = "Ctrl+8", Global = "Ctrl+Alt+8" },
         });
 
         // The unparsable local chord keeps its default while the valid global chord from the same
         // entry is applied.
         Assert.Equal(new ShortcutChord(Key.B, ModifierKeys.None), manager.GetBinding("ToolId.Pen").Local);
         Assert.Equal(new ShortcutChord(Key.Q, ModifierKeys.Control | ModifierKeys.Alt), manager.GetBinding("ToolId.Pen").Global);
+        Assert.Equal("ToolId.Pen", manager.TryMatchActionId(Key.Q, ModifierKeys.Control | ModifierKeys.Alt, isGlobal: true));
         // The old dashed-toggle id is imported under its new action id. Entries for unknown
-        // actions are ignored, so Ctrl+8 matches nothing.
+        // actions are ignored, so neither Ctrl+8 nor the global Ctrl+Alt+8 matches anything.
         Assert.Equal("Tool.ToggleDashedMode", manager.TryMatchActionId(Key.D9, ModifierKeys.Control));
         Assert.Null(manager.TryMatchActionId(Key.D8, ModifierKeys.Control));
+        Assert.Null(manager.TryMatchActionId(Key.D8, ModifierKeys.Control | ModifierKeys.Alt, isGlobal: true));
     }
 
     [Theory]
